Saving a run's dataset back to its .dax file can destroy the file it is meant to update. The file is opened for writing before anything is checked. A row with fewer values than there are columns makes the save fail partway through, and the old file is already gone. Column headers are never checked as XML names. Rows are written in whatever order the dictionary hands them out. Saving should refuse bad data up front with a clear message, keep the existing file intact on failure, and write rows in row-number order. Reading a file that has headers but no rows should not leave the new headers paired with the old rows.

Today `writeXmlData` opens an `XmlTextWriter` directly on the target path. That truncates any existing .dax file right away. It then loops over `dataMap.Values` and writes `lRow[i]` for every index in `headerList`. The comment inside the loop states the preconditions: each header must be a valid XML element name, and each row needs at least `headerList.Count` values. Nothing in the method enforces either one. A short row throws `ArgumentOutOfRangeException` from the list indexer in the middle of the document. The `finally` block closes the writer, so the handle is released. What stays on disk is a truncated document where the user's dataset used to be.

Bad header names are just as risky. `XmlTextWriter` is not a reliable validator of element names. A header such as "Dose Group" can either fail in the middle of the write or produce markup that cannot be read back. In both cases the target file has already been overwritten. I want every precondition checked before the file system is touched, and the document itself written somewhere other than the target until it is complete.

The row order is a separate weakness. `pushData` keys rows by their position as strings ("0", "1", … with gaps where empty rows were skipped). The writer ignores those keys and relies on the dictionary's enumeration order. For a dictionary filled only by `pushData` that is usually insertion order, but `Dictionary` does not promise it. The `Datamap` setter, and the constructor, accept any dictionary from the caller. For example, a map built with key "1" before key "0" is written today as row "1" then row "0". A map with keys "2" and "10" cannot be put right by plain string ordering either, because "10" sorts before "2" in ordinal order. I will sort keys numerically, using the invariant culture so the result does not depend on the machine's settings. Keys that do not parse as integers can only come in through the setter or the constructor. They follow the numeric ones in ordinal order, which keeps the sort total and predictable. Taking keys from a sorted list and looking up `dataMap[sKey]` costs one lookup per row, which is negligible for a dataset.

For the checks I add a public method that returns a list of problem messages, empty when the data can be written. I prefer a list over throwing at the first problem. A form that wants to warn the user before saving can then show every problem at once. `writeXmlData` itself turns a non-empty list into an `InvalidOperationException` whose message joins them. The method checks these things. There must be at least one header when there are rows, since rows written under no headers come back empty. Each header must be non-empty and pass `XmlConvert.VerifyNCName`. I use the NCName variant rather than `VerifyName` because a colon in a header would be read as a namespace prefix that is never declared. Each header may appear only once: two sibling elements with the same name in a `Datarows` element would probably confuse the reader. Each row must be non-null and hold at least as many values as there are headers. Extra values remain allowed, because the loop comment already says values past the header count are simply not written, and I keep that behaviour.

One alternative the code suggests is to keep the single writer and wrap it in a `catch` that deletes the target on failure. That still loses the old file. Another is to build the whole document in memory first. That would work, but it moves away from the streaming `XmlTextWriter` style the method already uses. Writing to `xmlFile + ".tmp"` in the same directory and then swapping it in keeps the existing writer code almost unchanged. It also keeps the temporary file on the same volume, which `File.Replace` needs. If the target exists I call `File.Replace(sTempFile, xmlFile, null)`; if it does not, `File.Move`. Only a fully closed document ever reaches the target name.

The writer is closed inside the `try` and set to null on success, so the swap never runs on an open handle. A `bComplete` flag tells the `finally` block whether the temporary file is a partial document to delete. If writing throws, the `finally` still closes the writer as before, deletes the temporary file, and lets the exception propagate. The swap after the `try` is never reached, and the existing target is left as it was. A stale `.tmp` file left over from a crash is simply overwritten the next time, and the comment about the null encoding is adjusted to say so.

With the validation in front, the `ArgumentOutOfRangeException` from a short row can no longer happen inside the loop. The loop comment now points at the check instead of stating a rule nobody enforces. The summary comment on `writeXmlData` gains the ordering and the exception. The file header comment is updated too, since it describes `writeXmlData` as writing straight back in the same layout.

A null `Datamap` needs care as well. `DMCount` already treats a null map as zero rows. The key-ordering helper returns an empty list in that case. The check then reports nothing, and the writer emits an empty `Dataset` element rather than throwing a `NullReferenceException` from `dataMap.Values`. Empty headers with no rows also pass. An empty dataset is a legitimate thing to save, and reading it back gives an empty header list and no rows, which matches.

`readXmlData` has a related inconsistency. It calls `pushHeader` unconditionally and then `pushData`. When the file yields no rows, `pushData` returns false and, as its comment says, leaves the existing rows untouched. The object then holds the new file's headers next to the old file's rows, and a later `writeXmlData` would pair them. I use the return value: if `pushData` reports an empty input, `readXmlData` calls `clearData` so headers and rows both reflect the file just read. The comment there already claims that the file's contents replace `headerList` and `dataMap`. This makes it true in the empty case as well, and I say so explicitly.

Here are two concrete inputs. Take headers "Dose" and "Response" with rows ["0","1.5"] and ["10"]. Today the writer emits the first `Datarows`, then throws on `lRow[1]` for the second row, leaving a cut-off file in place of the old one. With the new lines, `writeXmlData` throws `InvalidOperationException` with "Row 1 has 1 values but there are 2 headers." and the old file is byte-for-byte unchanged. Now take headers "Dose" and "Response" with rows ["0","1.5"] and ["10",""], the case the existing round-trip test uses. It passes the check and is written in the order "0", "1", exactly as today. The test's expectations, two rows and equal values for key "1" after reading back, still hold.

Callers that build a `CRunParams` and set model names and file paths are unaffected. The only new exception is from `writeXmlData` on data that previously would have produced a broken file, and the property and method names all stay as they are. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `HashSet` and `StringComparer` come from namespaces the file already uses.

Tests should pin down several things. A short row makes `writeXmlData` throw and leaves a pre-existing file with its original contents and no leftover `.tmp`. A header with a space, an empty header, and a duplicate header are each reported by the check. A map supplied through `Datamap` with keys "10", "2", "0" inserted in that order is written as rows 0, 2, 10. Reading a file with headers but no rows after loading a populated one leaves `DMCount()` at 0. The existing round-trip still passes.

@@ -2,11 +2,13 @@
  * Holds the parameters of one model-averaging run: what to do, the model group and name, the data
  * and option file paths, BMR and distribution settings, and the loaded data. Column names are kept
  * in headerList and rows in dataMap under string keys built from the row index. readXmlData loads
- * both from a .dax file through pushHeader and pushData. writeXmlData writes them back in the same
- * layout, pairing each header with the value at the same position in a row.
+ * both from a .dax file through pushHeader and pushData. writeXmlData checks them first and then
+ * writes them back in the same layout, in row-key order, pairing each header with the value at the
+ * same position in a row; the target file is only replaced once the whole document is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -102,6 +104,77 @@
         {
             dataMap.Clear();
         }
+        /// <summary>
+        /// Checks that headerList and dataMap can be written as a .dax file that reads back the
+        /// same: at least one header when there are rows, every header a non-empty XML element name
+        /// without a prefix and used only once, and every row holding at least one value per
+        /// header. Returns an empty list when the data can be written, otherwise one message for
+        /// each problem found.
+        /// </summary>
+        public List<String> checkDataLayout()
+        {
+            List<String> lProblems = new List<string>();
+            if (headerList.Count == 0 && DMCount() > 0)
+                lProblems.Add("The dataset has rows but no column headers.");
+
+            HashSet<String> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < headerList.Count; i++)
+            {
+                String sHdr = headerList[i];
+                if (String.IsNullOrEmpty(sHdr))
+                {
+                    lProblems.Add(String.Format("Column {0} has no header.", i + 1));
+                    continue;
+                }
+                try
+                {
+                    XmlConvert.VerifyNCName(sHdr);
+                }
+                catch (XmlException)
+                {
+                    lProblems.Add(String.Format("Header \"{0}\" of column {1} is not a valid XML element name.", sHdr, i + 1));
+                }
+                if (!seen.Add(sHdr))
+                    lProblems.Add(String.Format("Header \"{0}\" is used for more than one column.", sHdr));
+            }
+
+            foreach (String sKey in orderedRowKeys())
+            {
+                List<String> lRow = dataMap[sKey];
+                if (lRow == null)
+                    lProblems.Add(String.Format("Row {0} has no values.", sKey));
+                else if (lRow.Count < headerList.Count)
+                    lProblems.Add(String.Format("Row {0} has {1} values but there are {2} headers.", sKey, lRow.Count, headerList.Count));
+            }
+            return lProblems;
+        }
+        /// <summary>
+        /// Returns the keys of dataMap in row order: keys that are whole numbers come first, in
+        /// numeric order, followed by any other keys in ordinal order. A null dataMap gives an
+        /// empty list.
+        /// </summary>
+        private List<String> orderedRowKeys()
+        {
+            List<String> lKeys = new List<string>();
+            if (dataMap == null)
+                return lKeys;
+            lKeys.AddRange(dataMap.Keys);
+            lKeys.Sort(compareRowKeys);
+            return lKeys;
+        }
+        private static int compareRowKeys( String sA, String sB)
+        {
+            int nA, nB;
+            bool bA = int.TryParse( sA, NumberStyles.Integer, CultureInfo.InvariantCulture, out nA);
+            bool bB = int.TryParse( sB, NumberStyles.Integer, CultureInfo.InvariantCulture, out nB);
+            if (bA && bB)
+                return nA.CompareTo(nB);
+            if (bA)
+                return -1;
+            if (bB)
+                return 1;
+            return String.CompareOrdinal( sA, sB);
+        }
         #endregion
 
         #region properties
@@ -205,7 +278,8 @@
         }
 
         /// <summary>
-        /// Reads a .dax data file: its columns go to pushHeader and its rows to pushData.
+        /// Reads a .dax data file: its columns go to pushHeader and its rows to pushData. A file
+        /// without rows leaves dataMap empty, so the new headers are never paired with old rows.
         /// </summary>
         public void readXmlData( String xmlFile)
         {
@@ -214,45 +288,70 @@
             try
             {
                 // The two lists are passed to CMiscellaneous.readDaxFile, and their contents then
-                // replace headerList and dataMap.
+                // replace headerList and dataMap, also when the file holds no rows.
                 CMiscellaneous.readDaxFile( xmlFile, lRows, lHeader);
                 pushHeader( lHeader);
-                pushData( lRows);
+                if (!pushData( lRows))
+                    clearData();
             }
             finally
             { 
             }
         }
         /// <summary>
-        /// Writes headerList and the rows of dataMap in the .dax layout, one Datarows element a row.
+        /// Writes headerList and the rows of dataMap in the .dax layout, one Datarows element a row,
+        /// in the order given by the row keys. Throws InvalidOperationException, without touching
+        /// xmlFile, when checkDataLayout reports a problem.
         /// </summary>
         public void writeXmlData( String xmlFile)
         {
+            List<String> lProblems = checkDataLayout();
+            if (lProblems.Count > 0)
+                throw new InvalidOperationException( "The dataset cannot be written to " + xmlFile + ": "
+                    + String.Join( " ", lProblems.ToArray()));
+
+            // The document goes to a temporary file next to xmlFile first, so a failure partway
+            // through leaves any existing xmlFile as it was.
+            String sTempFile = xmlFile + ".tmp";
             XmlTextWriter writer = null;
+            bool bComplete = false;
             try
             {
-                // A null encoding makes XmlTextWriter write UTF-8; an existing file is
+                // A null encoding makes XmlTextWriter write UTF-8; an existing temporary file is
                 // overwritten.
-                writer = new XmlTextWriter( xmlFile, null);
+                writer = new XmlTextWriter( sTempFile, null);
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartElement("Dataset");
-                foreach (List<String> lRow in dataMap.Values)
+                foreach (String sKey in orderedRowKeys())
                 {
+                    List<String> lRow = dataMap[sKey];
                     writer.WriteStartElement("Datarows");
-                    // Each header must be a valid XML element name, and each row needs at least
-                    // headerList.Count values. Values past that count are not written.
+                    // checkDataLayout has made sure each row holds at least headerList.Count
+                    // values. Values past that count are not written.
                     for (int i = 0; i < headerList.Count; i++)
                         writer.WriteElementString(headerList[i], lRow[i]);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
+                writer.Close();
+                writer = null;
+                bComplete = true;
             }
             finally
             {
-                // Closing in finally releases the file even when writing throws partway through.
+                // Closing in finally releases the temporary file even when writing throws partway
+                // through; an incomplete temporary file is then deleted.
                 if (writer != null)
                     writer.Close();
-            }
+                if (!bComplete && File.Exists( sTempFile))
+                    File.Delete( sTempFile);
+            }
+
+            // Only a complete document takes the place of xmlFile.
+            if (File.Exists( xmlFile))
+                File.Replace( sTempFile, xmlFile, null);
+            else
+                File.Move( sTempFile, xmlFile);
         }
         #endregion
     }
